The console's add/set/call commands can only fill a few Unity value types from text: Color, Vector2 and Vector3. Fields such as a Quaternion rotation, a Rect, a Vector4, Vector2Int/Vector3Int, a Color32 or a nullable int cannot be set at all. A colour cannot be typed as "#ff8000".

Wrong counts also fail badly. "1,0" for a Color throws an index-out-of-range error. "1,2,3" for a Vector2 silently drops the 3. An unsupported struct given a word like "big" throws a number-format error instead of the "cannot set" message its own comment promises.

The commands should accept these common types. Wrong input should give an error that names the type and says how many numbers it takes.

Right now `Parse(Type, string)` handles strings, enums, bools and primitives. Every other value type then goes through one shared line. That line splits the word on commas and runs `float.Parse` on each piece before it even knows which type it is building. The Color, Vector2 and Vector3 branches then index into that array at fixed positions. Three weaknesses follow from that shape.

First, the parse happens too early. Take a struct the method does not know, say a Bounds, given a word that is not numbers. `float.Parse` throws a FormatException before the final "cannot set a Bounds from text" error is reached. The comment above the line claims that any other struct reaches the final error, but that is only true when the word happens to be numeric.

Second, the count of numbers is never checked. "1,0" for a Color gives an array of two, and `tNumbers[2]` throws IndexOutOfRangeException. That message says nothing about what was wrong. Going the other way, "1,2,3" for a Vector2 quietly builds Vector2(1, 2) and throws the 3 away. That is more likely a typo, or a wrong field name, than intent. For the set command, a silent partial result is worse than an error.

Third, the list of types is short for what an inspector replacement needs. Rotations are Quaternions, and a UI or camera layout may hold a Rect. Shader parameters use Vector4, grid code uses Vector2Int and Vector3Int, and some colours are Color32. A field declared `int?` is a value type but not primitive, so it falls into the float split and then the final error. None of these can be set from the console today.

I want one fix for all three. Each type's branch asks for its own numbers, stating how many it accepts, and a small private helper does the split and the count check. The helper throws an ArgumentException of the form "a Color needs 3 to 4 numbers, got 2: 1,0", which names the type, the allowed count and the word. A second helper returns ints for the integer types, and both share the splitting and counting code. Because the split now happens inside each branch, a struct with no branch never has its word parsed. It falls through to the final error, which makes the old comment's claim true. That comment is rewritten to say so.

I considered keeping the single up-front `tNumbers` line and just adding length checks in each branch. That leaves the early FormatException for unknown structs. It also forces integer types through floats and back, where "1.5" for a Vector2Int would be truncated silently. Parsing per branch costs a few more lines but lets each type pick float or int parsing.

The counts follow what the existing branches already accept. Color stays at three or four numbers with alpha defaulting to 1, so "1,0,0" still gives opaque red. Vector3 stays at two or three with z defaulting to 0, so "2,3" still gives Vector3(2, 3, 0). Vector2 takes exactly two. Among the new types, Vector4 takes two to four with missing parts 0, like Vector3. Vector2Int takes exactly two ints. Vector3Int takes two or three with z defaulting to 0. Rect takes exactly four numbers, read as x, y, width and height in constructor order.

Quaternion needs a choice. Nobody types raw quaternion components by hand, and the inspector shows rotations as Euler angles. So three numbers go to `Quaternion.Euler`, and four numbers are taken as raw x, y, z, w for the rare case of pasting a stored value. "0,90,0" therefore gives a quarter turn about y, and "0,0,0,1" gives the identity.

Color32 gets its own branch with integer channels. Alpha defaults to 255, matching the way Color defaults alpha to 1. Any channel outside 0 to 255 is rejected with an ArgumentException, not wrapped or clamped. Color also learns HTML hex: a word starting with "#" goes to `ColorUtility.TryParseHtmlString`, which is part of UnityEngine and already imported. A failure there throws "not a hex colour: ..." instead of falling back to the comma split. I only route words that start with "#" this way, because plain numeric words must keep their current meaning.

Nullable fields need a check near the top of the method, after the string case. `Nullable.GetUnderlyingType` returns the inner type. The literal word null gives a null value, matching how object references are cleared further down. Any other word recurses into `Parse` with the inner type, so `int?`, an enum nullable and `Vector3?` all work through the existing branches. `FieldInfo.SetValue` accepts the boxed inner value for a nullable field, so nothing else is needed at the call site.

Callers keep what they get today. The host's set command passes the words after the field name to `SetField`, and the call command passes one argument to `Parse`. Both reach the same branches. The dance tests set an order field from "breathe" and a score field from "137", "1000" and "-100". Those values go through the string, enum or primitive branches, or through the array and List path into them, and none of those branches change. The texture and object branches are untouched too, and so is the final error text.

What a caller will notice is stricter handling of bad input. Too few numbers now gives an ArgumentException instead of IndexOutOfRangeException. Too many numbers for Color, Vector2 or Vector3 is now an error instead of being dropped. An unknown struct gets the "cannot set" message whatever its word. An empty word for a vector, for example from a set command with nothing after the field name, was a FormatException from `float.Parse("")`. It now hits the count check, since splitting "" gives one empty piece, and reports "needs 2 to 3 numbers, got 1" for a Vector3. That message is slightly misleading for an empty word, but still far clearer than before.

Tests should pin down the following. "1,0,0" still gives Color(1, 0, 0, 1), and "2,3" still gives Vector3(2, 3, 0). "1,0" for a Color throws ArgumentException, and "1,2,3" for a Vector2 throws too. "#ff0000" gives red. "0,90,0" for a Quaternion equals `Quaternion.Euler(0, 90, 0)`. "255,0,0" for a Color32 has alpha 255, and "256,0,0" is rejected. For an `int?` field, "null" clears it and "5" sets it. A Vector3Int given "1.5,2" throws a format error rather than rounding. Finally, an unsupported struct given a non-numeric word now raises the "cannot set" ArgumentException, which also checks that the final error stays reachable.

@@ -3,7 +3,8 @@
  * and engine assemblies, in that order. SetField picks a field (public or not) and falls back to a
  * public property. Parse(Type, string[]) builds an array or List element by element from the
  * words, or joins the words for a single value. Parse(Type, string) converts one word to a string,
- * enum, bool, number, colour, vector, placeholder texture or scene object. Host uses these for the
+ * nullable, enum, bool, number, colour (numbers or #hex), vector, quaternion, rect, placeholder
+ * texture or scene object. Value types check how many numbers they were given. Host uses these for the
  * add, set and call commands.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Unity editor's inspector part: sets a component's fields from typed words (numbers, booleans,
-    /// enum names, colours and vectors as "a,b,c[,d]", objects by name, blank placeholder textures by name).
+    /// enum names, colours, vectors, quaternions and rects as "a,b,c[,d]", colours also as "#rrggbb[aa]",
+    /// "null" for nullable values, objects by name, blank placeholder textures by name).
     /// </summary>
     public static class Inspector
     {
@@ -106,6 +108,13 @@
             {
                 return pWord;
             }
+            Type tUnderlying = Nullable.GetUnderlyingType(pType);
+            if (tUnderlying != null)
+            {
+                // int? and the like: the literal word null clears the value, anything else is read
+                // as the underlying type.
+                return pWord == "null" ? null : Parse(tUnderlying, pWord);
+            }
             if (pType.IsEnum)
             {
                 // Case-insensitive; Enum.Parse also accepts a number or a comma-separated list of
@@ -122,21 +131,74 @@
                 // conversion.
                 return Convert.ChangeType(pWord, pType, sCulture);
             }
-            // Only value types are split into comma-separated numbers. "1,0,0" gives an opaque red
-            // Color (alpha defaults to 1), and "2,3" gives Vector3(2, 3, 0). Any other struct
-            // reaches the final error.
-            float[] tNumbers = pType.IsValueType ? pWord.Split(',').Select(w => float.Parse(w, sCulture)).ToArray() : null;
+            // Value types are read from comma-separated numbers, and each checks how many it was
+            // given, so "1,0" for a Color is an error naming the type. "1,0,0" gives an opaque red
+            // Color (alpha defaults to 1), and "2,3" gives Vector3(2, 3, 0). A struct not listed
+            // here reaches the final error without its word being read as numbers.
             if (pType == typeof(Color))
             {
+                if (pWord.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // "#ff8000" or "#ff800080": HTML-style hex, as in the colour picker's hex box.
+                    Color tColor;
+                    if (!ColorUtility.TryParseHtmlString(pWord, out tColor))
+                    {
+                        throw new ArgumentException("not a hex colour: " + pWord);
+                    }
+                    return tColor;
+                }
+                float[] tNumbers = Numbers(pType, pWord, 3, 4);
                 return new Color(tNumbers[0], tNumbers[1], tNumbers[2], tNumbers.Length > 3 ? tNumbers[3] : 1f);
             }
+            if (pType == typeof(Color32))
+            {
+                // Byte channels from 0 to 255; alpha defaults to 255.
+                int[] tBytes = Integers(pType, pWord, 3, 4);
+                if (tBytes.Any(b => b < 0 || b > 255))
+                {
+                    throw new ArgumentException("a Color32 takes numbers from 0 to 255: " + pWord);
+                }
+                return new Color32((byte)tBytes[0], (byte)tBytes[1], (byte)tBytes[2], tBytes.Length > 3 ? (byte)tBytes[3] : (byte)255);
+            }
             if (pType == typeof(Vector2))
             {
+                float[] tNumbers = Numbers(pType, pWord, 2, 2);
                 return new Vector2(tNumbers[0], tNumbers[1]);
             }
             if (pType == typeof(Vector3))
             {
+                float[] tNumbers = Numbers(pType, pWord, 2, 3);
                 return new Vector3(tNumbers[0], tNumbers[1], tNumbers.Length > 2 ? tNumbers[2] : 0f);
+            }
+            if (pType == typeof(Vector4))
+            {
+                float[] tNumbers = Numbers(pType, pWord, 2, 4);
+                return new Vector4(tNumbers[0], tNumbers[1], tNumbers.Length > 2 ? tNumbers[2] : 0f, tNumbers.Length > 3 ? tNumbers[3] : 0f);
+            }
+            if (pType == typeof(Quaternion))
+            {
+                // Three numbers are Euler angles in degrees, as the inspector shows rotations;
+                // four are the raw x,y,z,w components.
+                float[] tNumbers = Numbers(pType, pWord, 3, 4);
+                return tNumbers.Length == 3
+                    ? Quaternion.Euler(tNumbers[0], tNumbers[1], tNumbers[2])
+                    : new Quaternion(tNumbers[0], tNumbers[1], tNumbers[2], tNumbers[3]);
+            }
+            if (pType == typeof(Rect))
+            {
+                // x, y, width, height.
+                float[] tNumbers = Numbers(pType, pWord, 4, 4);
+                return new Rect(tNumbers[0], tNumbers[1], tNumbers[2], tNumbers[3]);
+            }
+            if (pType == typeof(Vector2Int))
+            {
+                int[] tInts = Integers(pType, pWord, 2, 2);
+                return new Vector2Int(tInts[0], tInts[1]);
+            }
+            if (pType == typeof(Vector3Int))
+            {
+                int[] tInts = Integers(pType, pWord, 2, 3);
+                return new Vector3Int(tInts[0], tInts[1], tInts.Length > 2 ? tInts[2] : 0);
             }
             if (pType == typeof(Texture2D) || pType == typeof(Texture))
             {
@@ -161,5 +223,38 @@
             }
             throw new ArgumentException("cannot set a " + pType.Name + " from text");
         }
+
+        /// <summary>
+        /// Reads "a,b,c" as floats for a value type that takes between pMin and pMax of them.
+        /// </summary>
+        private static float[] Numbers(Type pType, string pWord, int pMin, int pMax)
+        {
+            return Components(pType, pWord, pMin, pMax).Select(w => float.Parse(w, sCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads "a,b,c" as whole numbers for a value type that takes between pMin and pMax of them.
+        /// </summary>
+        private static int[] Integers(Type pType, string pWord, int pMin, int pMax)
+        {
+            return Components(pType, pWord, pMin, pMax).Select(w => int.Parse(w, sCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits on commas and checks the count, so a short or long word gives an error naming the
+        /// type instead of an index out of range or silently dropped numbers.
+        /// </summary>
+        private static string[] Components(Type pType, string pWord, int pMin, int pMax)
+        {
+            string[] tParts = pWord.Split(',');
+            if (tParts.Length < pMin || tParts.Length > pMax)
+            {
+                string tCount = pMin == pMax
+                    ? pMin.ToString(sCulture)
+                    : pMin.ToString(sCulture) + " to " + pMax.ToString(sCulture);
+                throw new ArgumentException("a " + pType.Name + " needs " + tCount + " numbers, got " + tParts.Length + ": " + pWord);
+            }
+            return tParts;
+        }
     }
 }
